The usual-supplier import only works when the VAT header sits in the first row of the first worksheet. A cover sheet, a title line above the table, or spaces around the header text make a good file fail with a raw column error under key "3".

The import should take the VAT values from the first worksheet that has the header within its first 20 rows, ignoring case and surrounding spaces. If no worksheet has one, the import should fail with a clear message under key "5" and save nothing. Files that import today must give the same result.

The import expects one exact workbook layout. getWorkbookData always takes Worksheets[0], exports it from cell (0,0), and passes true as the last argument, so the first row becomes the column names. GetCompaniesByDataTable then reads every row through row[columnName], where columnName is "VAT". If the first row holds anything else, the DataRow indexer throws. As the comment on columnName says, that exception message then ends up in ErrorList under key "3".

That is a poor answer for someone who uploads a reasonable file. Spreadsheets often carry a title, a date line or a cover sheet before the actual table, and the VAT values in them are perfectly usable. The message the user gets talks about a column missing from a table, which says nothing about which row or worksheet the import looks at.

There is a quieter case too. The indexer only runs inside the loop over dt.Rows. If the first worksheet has a single row and that row has no VAT header, the loop body never executes and nothing throws. The import carries on with an empty VAT list as if the sheet were valid. A check for the header that runs before the table is read covers this case as well, so a missing header always has the same outcome.

The cause in both cases is that the header position is assumed instead of found. I therefore search for the header cell first and let its position drive the rest. FindVatHeader goes through the worksheets in workbook order and through the rows from the top down, and it returns the worksheet, row and column of the first match. ImportFromExcel exports the table from that position and passes the column on to GetCompaniesByDataTable.

The search order is what protects files that work today. The first row of the first worksheet is examined before anything else, so a header there always wins, whatever the other worksheets contain. The export then starts at row 0 with the same row and column counts as now. I considered combining the values of every worksheet that has a VAT header, but that would silently change the result of an existing workbook with a second such sheet, so only the first match counts.

Within one row there is a smaller compatibility point. As far as I know, a DataTable looks up a column name by exact match first and falls back to a case-insensitive match. If a row has "vat" in column 0 and "VAT" in column 1, the present code should read column 1. FindVatColumn keeps that preference: an exact cell returns at once, and a match that differs in case or spaces is used only when the row has no exact one.

The comparison covers the whole cell after trimming, not a part of it. A title such as "VAT list of suppliers" must not be taken for the header, because the real table would then be read from the wrong row. A note cell above the table that says only "VAT" would still be mistaken for the header. I accept that, since nothing in such a cell distinguishes it from a real header.

The search stops after 20 rows per worksheet. Without a limit, a stray "VAT" far down in an unrelated sheet could be treated as a header, and each sheet would be exported in full just to be searched. Twenty rows leave generous room for titles and notes. The bound is inclusive of the twentieth row: a header in sheet row 20 has index 19 and is found, while one in row 21 is not.

Take a first worksheet with "Supplier list" in A1, an empty second row, "Name" and "VAT" in the third row, and two suppliers with the VATs "PT1" and "PT2" below. Today the title row supplies the column names, none of them is "VAT", and the first data row makes the indexer throw, so the result is one entry under key "3". With the search, the header is at row index 2 and column index 1. MaxRow is 4, so the export covers 4 + 1 - 2 = 3 rows, which are the header and both suppliers, and the VAT list becomes "pt1" and "pt2".

The column has to be read by position and no longer by name. A header cell containing " VAT " is accepted by the search, but row["VAT"] would still fail on the exported column. Renaming the column after the export is another option, but it can collide with a column that already has that name. The position is safe because both the search and the table export start at column 0 and use the same column count.

Reading by position touches every access in the loop, so I take the normalised value once per row and branch on it. The results stay the same. A blank cell is skipped without an error, a first occurrence is stored, and a repeated one gives "VAT Duplicated" under the lower-cased, trimmed value. The cells "PT1", " pt1 " and an empty one still give a list with "pt1" and one error keyed "pt1".

When no worksheet has the header, ImportFromExcel adds one entry under key "5" that names the column and the number of rows searched, and returns false. This happens before any supplier lookup or save, so the buyer's existing list is not touched even when the import is meant to replace it. Code that looks for key "3" to recognise a missing column would notice the new key. An empty worksheet should report -1 for MaxRow and MaxColumn, so the search skips it and moves on to the next one.

getWorkbookData(Workbook) is public, so I keep its signature and its meaning: the first worksheet, with the first row as column names. It delegates to a private overload that takes a worksheet and a header row, which leaves the export call in one place. Changing what the public method reads would surprise any other code that relies on it. LoadUsualSuppliers only constructs the transaction with its three arguments, and that constructor is unaffected.

Tests should pin down the unchanged case first: a header in the first row of the first worksheet, with a second worksheet that also has a VAT column, reads only the first. Further cases are a header on the second worksheet, one below a title and an empty row, one written as " vat ", and headers in rows 20 and 21 on either side of the limit. The empty row matters because the returned row index is only right if the export keeps blank rows, which I expect but want confirmed. Finally, a workbook without the header, including one with a single row, must return false with only key "5" and leave the saved list alone.

@@ -1,7 +1,8 @@
 /*
- * Imports a buyer company's usual-supplier list from the first worksheet of an uploaded Excel
- * file. ExecuteInternal resolves the buyer company by code and calls ImportFromExcel, which loads
- * the workbook and turns the first sheet into a DataTable. GetCompaniesByDataTable collects
+ * Imports a buyer company's usual-supplier list from an uploaded Excel file. ExecuteInternal
+ * resolves the buyer company by code and calls ImportFromExcel, which loads the workbook, finds
+ * the VAT header cell with FindVatHeader and turns the worksheet that holds it into a DataTable,
+ * starting at the header row. GetCompaniesByDataTable collects
  * distinct VAT values from it and looks up the matching companies. PopulateUsualSupplierList adds
  * those companies to the buyer's existing list, or to a replacement list, and the result is saved
  * inside a TransactionScope. Problems are collected into one shared ErrorList of key/value pairs
@@ -30,11 +31,15 @@
     {
 
         /// <summary>
-        /// The first row of the sheet becomes the column names, so it must hold a header cell with
-        /// this text. Otherwise the DataRow indexer throws, and the message ends up in ErrorList
-        /// under key "3".
+        /// Text of the header cell above the VAT values. FindVatHeader looks for it without regard
+        /// to case or surrounding spaces. A workbook without it is reported under key "5".
         /// </summary>
         private const string columnName = "VAT";
+
+        /// <summary>
+        /// How many rows from the top of each worksheet are searched for the header cell.
+        /// </summary>
+        private const int headerSearchRows = 20;
 
         /// <summary>
         /// Default constructor - all parameters must be informed
@@ -110,13 +115,14 @@
         }
 
         /// <summary>
-        /// Import Company Vats usual suppliers from Excel
+        /// Import Company Vats usual suppliers from Excel. The VAT values come from the first
+        /// worksheet that has the VAT header within its first headerSearchRows rows.
         /// </summary>
         /// <returns></returns>
         public bool ImportFromExcel(string fileId, string buyerCompanyCode, ImportTypeEnum importType, CustomList<StringKeyValuePair> ErrorList)
         {
-            // Becomes true only after Save completes. An empty workbook or any exception leaves it
-            // false.
+            // Becomes true only after Save completes. An empty workbook, a workbook without the VAT
+            // header or any exception leaves it false.
             bool success = false;
             try
             {
@@ -126,9 +132,21 @@
                 {
                     if (workbookToImport.Worksheets != null && workbookToImport.Worksheets.Count > 0)
                     {
-                        DataTable dt = getWorkbookData(workbookToImport);
-
-                        EntityList<Company> companiesByVatList = GetCompaniesByDataTable(dt, ErrorList);
+                        VatHeaderPosition header = FindVatHeader(workbookToImport);
+                        if (header == null)
+                        {
+                            // Nothing has been looked up or saved yet, so the buyer's existing list
+                            // stays as it is, in override mode too.
+                            StringKeyValuePair objError = new StringKeyValuePair();
+                            objError.Key = "5";
+                            objError.Value = columnName + " column doesn´t exist in the first " + headerSearchRows + " rows of any worksheet.";
+                            ErrorList.Add(objError);
+                            return success;
+                        }
+
+                        DataTable dt = getWorkbookData(header.Worksheet, header.Row);
+
+                        EntityList<Company> companiesByVatList = GetCompaniesByDataTable(dt, header.Column, ErrorList);
                         EntityList<CompanyUsualSuppliersList> buyerUsualSuppliersList = null;
                         EntityList<CompanyUsualSuppliersList> usualSuppliersList = null;
 
@@ -179,6 +197,61 @@
             return success;
         }
 
+        /// <summary>
+        /// Finds the VAT header cell. Worksheets are searched in workbook order and rows from the
+        /// top down, so a header in the first row of the first worksheet always wins.
+        /// </summary>
+        /// <returns>Position of the header cell, or null when no worksheet has one</returns>
+        private static VatHeaderPosition FindVatHeader(Workbook workbookToImport)
+        {
+            for (int sheetIndex = 0; sheetIndex < workbookToImport.Worksheets.Count; sheetIndex++)
+            {
+                Worksheet worksheet = workbookToImport.Worksheets[sheetIndex];
+
+                // MaxRow and MaxColumn are -1 in a worksheet without cells.
+                int rowCount = Math.Min(worksheet.Cells.MaxRow + 1, headerSearchRows);
+                int columnCount = worksheet.Cells.MaxColumn + 1;
+                if (rowCount <= 0 || columnCount <= 0)
+                {
+                    continue;
+                }
+
+                // Exported without column names, so that the first row is searched like the others.
+                DataTable topRows = worksheet.Cells.ExportDataTableAsString(0, 0, rowCount, columnCount, false);
+                for (int rowIndex = 0; rowIndex < topRows.Rows.Count; rowIndex++)
+                {
+                    int columnIndex = FindVatColumn(topRows.Rows[rowIndex]);
+                    if (columnIndex >= 0)
+                    {
+                        return new VatHeaderPosition(worksheet, rowIndex, columnIndex);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the VAT header within one row, or -1. An exact match is preferred
+        /// to one that differs in case or surrounding spaces.
+        /// </summary>
+        private static int FindVatColumn(DataRow row)
+        {
+            int looseMatch = -1;
+            for (int columnIndex = 0; columnIndex < row.Table.Columns.Count; columnIndex++)
+            {
+                string cellText = row[columnIndex].ToString();
+                if (cellText == columnName)
+                {
+                    return columnIndex;
+                }
+                if (looseMatch < 0 && String.Equals(cellText.Trim(), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = columnIndex;
+                }
+            }
+            return looseMatch;
+        }
+
         private EntityList<CompanyUsualSuppliersList> PopulateUsualSupplierList(string buyerCompanyCode, EntityList<Company> companiesList, EntityList<CompanyUsualSuppliersList> buyerUsualSuppliersList, ImportTypeEnum importType, CustomList<StringKeyValuePair> ErrorList)
         {
             // Override mode gathers the ids of every existing entry and swaps in an empty list
@@ -222,45 +295,60 @@
         }
 
         /// <summary>
-        /// Reads only the first worksheet, from cell (0,0) through MaxRow+1 rows and MaxColumn+1
-        /// columns, all as strings. The final true makes the first row the column names.
+        /// Reads only the first worksheet, with its first row as the column names.
         /// </summary>
         public DataTable getWorkbookData(Workbook workbookToImport)
         {
-            Worksheet worksheetToRead = workbookToImport.Worksheets[0];
-            DataTable dt = new DataTable();
-            dt = worksheetToRead.Cells.ExportDataTableAsString(0, 0, worksheetToRead.Cells.MaxRow + 1, worksheetToRead.Cells.MaxColumn + 1, true);
+            return getWorkbookData(workbookToImport.Worksheets[0], 0);
+        }
+
+        /// <summary>
+        /// Reads one worksheet from headerRow through MaxRow and from column 0 through MaxColumn,
+        /// all as strings. The final true makes headerRow the column names; rows above it are left
+        /// out.
+        /// </summary>
+        private DataTable getWorkbookData(Worksheet worksheetToRead, int headerRow)
+        {
+            DataTable dt = worksheetToRead.Cells.ExportDataTableAsString(headerRow, 0, worksheetToRead.Cells.MaxRow + 1 - headerRow, worksheetToRead.Cells.MaxColumn + 1, true);
 
             dt.AcceptChanges();
             return dt;
         }
 
-        private static Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Community.Companies.Company> GetCompaniesByDataTable(DataTable dt, Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Community.Common.StringKeyValuePair> ErrorList)
+        /// <summary>
+        /// Collects the distinct VAT values of the column at position vatColumn and looks up the
+        /// matching companies.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Community.Companies.Company> GetCompaniesByDataTable(DataTable dt, int vatColumn, Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Entities.Community.Common.StringKeyValuePair> ErrorList)
         {
             // Holds each VAT once, lower-cased and trimmed.
             StringListDataRecord vatsIndeterminateLength = new StringListDataRecord();
             foreach (DataRow row in dt.Rows)
             {
 
-                // A non-blank value seen for the first time is stored and the row is done.
-                // Repeated values and blank cells fall through to the check below.
-                if (row[columnName] != System.DBNull.Value && !String.IsNullOrEmpty(row[columnName].ToString().Trim()))
-                {
-                    if (!vatsIndeterminateLength.Exists(x => x == row[columnName].ToString().ToLower().Trim()))
-                    {
-                        vatsIndeterminateLength.Add(row[columnName].ToString().ToLower().Trim());
-                        continue;
-                    }
-                }
-                // Blank cells match nothing, since only non-blank values are stored. For example,
-                // "PT1", " pt1 " and an empty cell give the list ["pt1"] and one "VAT Duplicated"
-                // error keyed "pt1".
-                if (vatsIndeterminateLength.Exists(x => x == row[columnName].ToString().ToLower().Trim()))
+                // Read by position, because the header text may differ from columnName in case or
+                // surrounding spaces.
+                string vat = row[vatColumn].ToString().ToLower().Trim();
+
+                // Blank cells are skipped without an error.
+                if (String.IsNullOrEmpty(vat))
+                {
+                    continue;
+                }
+
+                // A value seen for the first time is stored, a repeated one is reported. For
+                // example, "PT1", " pt1 " and an empty cell give the list ["pt1"] and one
+                // "VAT Duplicated" error keyed "pt1".
+                if (vatsIndeterminateLength.Exists(x => x == vat))
                 {
                     StringKeyValuePair objError = new StringKeyValuePair();
-                    objError.Key = row[columnName].ToString().ToLower().Trim();
+                    objError.Key = vat;
                     objError.Value = "VAT Duplicated";
                     ErrorList.Add(objError);
+                }
+                else
+                {
+                    vatsIndeterminateLength.Add(vat);
                 }
 
             }
@@ -280,5 +368,22 @@
             return companiesByVatList;
         }
 
+        /// <summary>
+        /// Where the VAT header cell stands: its worksheet and its zero-based row and column.
+        /// </summary>
+        private class VatHeaderPosition
+        {
+            public Worksheet Worksheet { get; private set; }
+            public int Row { get; private set; }
+            public int Column { get; private set; }
+
+            public VatHeaderPosition(Worksheet worksheet, int row, int column)
+            {
+                Worksheet = worksheet;
+                Row = row;
+                Column = column;
+            }
+        }
+
     }
 }
